A file UID of 0 is meant to mark a version that was never collected, yet parts of the class treat it as an ordinary UID. Storing an uncollected version writes a row under UID 0, looking up UID 0 can hand such a row back as if it belonged to a file, and the row presence check answers yes for a UID of 0.

Uncollected versions should store nothing, a lookup for UID 0 should give null, and a row whose UID is 0 should count as absent. Collected versions must behave as they do today.

The class has one rule about identity: a `FileUID` of 0 means that no version was collected. The parameterless constructor sets that value, `None` is built through it, and `Collected` is simply the comparison of `FileUID` with 0. The trouble is that `Collected` is the only member that acts on the rule. The members that deal with the database take 0 as if it were the UID of some file.

`Store` is where bad data starts. It opens an insert and adds `FileUID` to it without asking whether the version was collected. If someone calls it on `None`, the insert carries 0 in `FileUIDFK`, along with strings that are all null. A second uncollected instance would aim at the same key, so unrelated leftovers would gather under one UID that belongs to no file. Whether the table accepts such a row depends on its constraints, which I still have to check, but the class should not attempt it either way.

`Lookup` then makes it worse. It runs its query for any `uid` and uses the first matching row. With a row stored under 0, `Lookup(db, 0)` returns an instance rather than null. A caller that takes a non-null result as proof that the file has version information is misled, although `Collected` on that same object is false. `FileInfo` fills its version from a lookup by its own UID, and the LPA code copies the company, product and version strings from the result, so a stray row could end up in their data if a UID of 0 ever got that far.

The third gap is `IsPresentInRow`. It only asks whether the column's text is empty. For DBNull the text is empty and the answer is false, which is right. For a UID of 0 the text is "0", which is not empty, so the answer is true. The check therefore says that a version is present in exactly the case where an instance carrying that UID would say it was not collected.

I want all of these to rest on one definition, so I give the marker a name, `NotCollectedUID`, and put the comparison in a small private helper, `IsCollectedUID`. `Collected` uses it for the instance, `Lookup` for its argument and `IsPresentInRow` for the parsed column. Repeating a literal 0 in each place would also work today, but that scattering makes it easy for the rule to be honoured in one member and forgotten in the others. The constant and the helper stay private, since callers already have `Collected`.

For `Store` I considered throwing on an uncollected version. That would make a misuse loud, but it would also turn a call that may pass quietly today into a failure, possibly in the middle of a collection run. An uncollected version simply has nothing to record, so returning before the insert is created is the milder and more accurate answer. The collector stores what it obtains for a path and a UID, and for any nonzero UID it goes on to the same insert as before.

`Lookup` already has a documented way to say that there is nothing, namely null, so UID 0 takes that route and skips the query. This also covers databases that already hold a row under 0: the row stays where it is, but a lookup no longer returns it. I leave cleaning up such rows out of this, because ignoring them is enough to restore the meaning of the marker. The test remains "not equal to 0", so a negative UID still counts as collected, as it does now.

`IsPresentInRow` needs more care, because its comment says that the column is normally the UID column, which leaves room for another one. A strict numeric conversion could throw on a text column. So I parse leniently: empty text is absent, text that is not a whole number is present as before, and a parsed number is present unless it is the marker. A UID of 42 gives true before and after, DBNull gives false before and after, and 0 changes from true to false. The one side effect is that a column other than the UID holding the text "0" now also counts as absent; callers that pass such a column are probably rare, but their offsets are worth a check.

The tester subclass is affected too, since its UID stays 0. Storing one of those objects now writes nothing, which fits its purpose of trying out arbitrary values, and its comment should say so. The comment at the top of the source should likewise state that an uncollected version is never written, because that is now part of what the marker means.

Tests should pin down each side of the marker. Storing `None` leaves the table as it was, while storing a version with a nonzero UID adds one row. `Lookup` for 0 gives null even when a row with UID 0 has been planted beforehand, and a nonzero UID still finds its row. `IsPresentInRow` deserves four cases: DBNull, 0, 42 and a text that is not numeric, the last of which must stay true without an exception.

@@ -3,7 +3,8 @@
  * three ways: from Win32 version info read from the file, from a DataRow, or empty. Instances are
  * written to and read back from the FsFileVersion table. The columns array and the DataRow
  * constructor share one column order. A UID of 0 marks a version that was not collected, as with
- * None and the tester subclass.
+ * None and the tester subclass. Such a version is never written to the table, and a UID of 0 is
+ * never looked up or reported as present in a row.
  */
 using System;
 using System.Data;
@@ -24,11 +25,16 @@
 	public static FileVersion None = new FileVersion();
 
 	/// <summary>
-	/// This leaves FileUID at 0 and every string null, so Collected reads false.
+	/// The UID of a version that was not collected. It never belongs to a file.
+	/// </summary>
+	const long NotCollectedUID = 0;
+
+	/// <summary>
+	/// This leaves FileUID at NotCollectedUID and every string null, so Collected reads false.
 	/// </summary>
 	internal FileVersion()
 		{
-		FileUID = 0;
+		FileUID = NotCollectedUID;
 		}
 
 	FileVersion( FileSystemApi.VersionInfo info, long uid )
@@ -85,11 +91,26 @@
 	/// </summary>
 	public bool Collected
 		{
-		get { return FileUID != 0; }
+		get { return IsCollectedUID( FileUID ); }
 		}
 
+	/// <summary>
+	/// The one test for the marker, whether the UID comes from an instance, a lookup or a row.
+	/// </summary>
+	static bool IsCollectedUID( long uid )
+		{
+		return uid != NotCollectedUID;
+		}
+
+	/// <summary>
+	/// Inserts one row for a collected version. A version that was not collected belongs to no
+	/// file, so nothing is inserted for it.
+	/// </summary>
 	internal void Store( Db db )
 		{
+		if (!Collected)
+			return;
+
 		var sql = new Sql<FsFileVersion>( db );
 
 		sql.AddField( FsFileVersion.FileUIDFK, FileUID );
@@ -112,10 +133,14 @@
 		      FsFileVersion.ProductVersion_LTH };
 
 	/// <summary>
-	/// Only the first matching row is used; when no row matches, the result is null.
+	/// Only the first matching row is used; when no row matches, the result is null. UID 0 belongs
+	/// to no file, so it gives null even if the table holds a row with that UID.
 	/// </summary>
 	public static FileVersion Lookup( Db db, long uid )
 		{
+		if (!IsCollectedUID( uid ))
+			return null;
+
 		var sql = new Sql<FsFileVersion>( db );
 
 		sql.AddFields( columns );
@@ -129,12 +154,22 @@
 		}
 
 	/// <summary>
-	/// Checks the column at offset, normally the UID column, for an empty text value such as
-	/// DBNull.
+	/// Checks the column at offset, normally the UID column. An empty text value such as DBNull
+	/// means that no version is present, and so does the "not collected" UID of 0.
 	/// </summary>
 	internal static bool IsPresentInRow( DataRow row, int offset )
 		{
-		return !String.IsNullOrEmpty( row[offset].ToString() );
+		string text = row[offset].ToString();
+
+		if (String.IsNullOrEmpty( text ))
+			return false;
+
+		// Text that is not a whole number cannot be the marker, so it counts as present.
+		long uid;
+		if (!long.TryParse( text, out uid ))
+			return true;
+
+		return IsCollectedUID( uid );
 		}
 	}
 
@@ -144,7 +179,8 @@
 internal class FileVersionTester : FileVersion
 	{
 	/// <summary>
-	/// FileUID stays 0 here, so Collected is false and the other strings stay null.
+	/// FileUID stays 0 here, so Collected is false and Store writes nothing. The other strings
+	/// stay null.
 	/// </summary>
 	internal FileVersionTester( string company, string product, string version )
 		{
